Grabbing does not carry anything yet. Pressing joystick button 0 on a focusable object only starts its RayFocus scaling effect. The object stays where it was while the player moves or turns the hand, so the "pick up" never picks anything up. While the button is held, the chosen object should travel with the hand. It should keep the position and rotation it had relative to the hand at the moment of the press, and physics should not drag it away during the hold. On release it should stay where it was let go, with its physics restored.

Today the press branch in `Update` asks `ReturnCurPoint` for the best tagged object and stores it in `PickUpPoint`. It calls `RayScale` on that object's `RayFocus` and prints its name. The release branch calls `RayScaleStop` and clears `PickUpPoint`. Between those two frames nothing touches the object's transform at all. The interaction tests add the component to a "Hand" object, and the header comment says it lets the player grab. So a held object that stays put in the world is a gap in the feature, not a design choice. The cause is simply that no per-frame step uses the held reference.

The outcome I want is a rigid carry. At the press I record the target's pose in the hand's own frame. Each frame while holding, I place the target back at that frame-relative pose. For position that means `transform.InverseTransformPoint(PickUpPoint.position)` at the press and `transform.TransformPoint(holdLocalOffset)` every frame after. For rotation it means `Quaternion.Inverse(transform.rotation) * PickUpPoint.rotation` at the press and `transform.rotation * holdLocalRotation` when carrying. The object therefore does not jump to the hand when grabbed. It stays exactly where it was at the press and then follows every move and turn.

There is a simpler way: reparent the target under the hand with `SetParent` and restore the old parent on release. I prefer not to do that. Reparenting changes the object's place in the hierarchy. It mixes the hand's scale into the object's scale, and `RayFocus` scales the object while held, probably through its local scale. It would also mean remembering and restoring a parent that may itself move or be destroyed. Writing the world pose each frame leaves the hierarchy alone. It is also easy to reason about.

A Rigidbody on the target would fight the carry, since gravity would pull it down between frames. So at the press I take the target's `Rigidbody`, remember its `isKinematic`, and set it kinematic. On release I give it back the remembered value. Objects without a Rigidbody skip both steps. I keep the body in a field instead of looking it up again on release. That way the restore applies to the same component that was changed.

The order inside `Update` matters. The press branch runs first, so the offset is captured before any carry. On the press frame the carry then writes the same pose back, which changes nothing. The carry runs before the release branch, so on the release frame the object gets one last placement at the hand and is then let go there. The carry step is guarded by `PickUpPoint != null`, like the release branch. If the held object is destroyed mid-hold, Unity's null comparison makes both the carry and the release skip it.

A worked example: the hand is at the origin facing +z, and the chosen object is at (0, 0, 10) with no rotation. The stored offset is (0, 0, 10) in hand space. If the hand then yaws 90 degrees to the right, its forward becomes +x. Under the present lines the object stays at (0, 0, 10) and only scales. Under the new lines it moves to (10, 0, 0) and turns 90 degrees with the hand. If the hand instead slides to (5, 0, 0) without turning, the object goes to (5, 0, 10) rather than staying at (0, 0, 10).

There are a few edge cases. The offset uses the hand's full transform, scale included. That is consistent, since the same transform maps it back. Another case is two key-down events without a key-up in between. That should not happen with one physical button, but it would overwrite the held target and leave the earlier body kinematic. I accept that as not reachable in normal play. `ReturnCurPoint` and its selection rules, the 60-unit distance and 15-degree angle, stay as they are. The existing comment about it running twice on a press frame stays true.

The header comment claims `PickUpPoint` is the only state shared between press and release. That stops being true once the offset, rotation and body are shared too, so I rewrite it. The new header describes the carry and the kinematic handling. It keeps the point that release is keyed on `PickUpPoint`. The field summary for `PickUpPoint` stays accurate. No public member changes, and the "Hand" object still just adds the component.

A test should pin down three things. After a press, moving and rotating the hand moves the chosen object to the matching frame-relative pose. The object stays where it was released and no longer follows. A target with a non-kinematic Rigidbody is kinematic during the hold and non-kinematic again after release, while a target that was already kinematic stays kinematic. Driving this needs simulated joystick input, which probably still has to be checked against how the interaction tests feed input.

@@ -1,8 +1,11 @@
 /*
  * Lets the player grab a focusable object with joystick button 0. On press, ReturnCurPoint picks
- * the tagged object closest to the facing direction, and that object's RayFocus starts scaling. On
- * release, the scaling stops and the held reference is cleared. PickUpPoint is the only state
- * shared between the press and release branches, so a release with nothing held does nothing.
+ * the tagged object closest to the facing direction, and that object's RayFocus starts scaling.
+ * While the button is held, the object keeps the position and rotation it had relative to this
+ * transform at the press, and any Rigidbody on it is made kinematic so physics does not pull it
+ * away. On release, the scaling stops, the Rigidbody gets its old kinematic setting back and the
+ * held reference is cleared. Release is keyed on PickUpPoint, so a release with nothing held does
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,22 @@
     /// The held target: set on press, cleared on release, and null in between.
     /// </summary>
     Transform PickUpPoint;
+
+    /// <summary>
+    /// Position of the held target in this transform's local space, captured on press.
+    /// </summary>
+    Vector3 holdLocalOffset;
+
+    /// <summary>
+    /// Rotation of the held target relative to this transform, captured on press.
+    /// </summary>
+    Quaternion holdLocalRotation;
+
+    /// <summary>
+    /// Rigidbody of the held target, if any, and its kinematic setting before the press.
+    /// </summary>
+    Rigidbody heldBody;
+    bool heldBodyWasKinematic;
 
     void Start() {
 
@@ -25,10 +44,25 @@
             PickUpPoint = ReturnCurPoint();
             PickUpPoint.GetComponent<RayFocus>().RayScale();
             print("ssssssssssss" + PickUpPoint.name);
+            // Remember where the target sits relative to the hand so it keeps that pose while held.
+            holdLocalOffset = transform.InverseTransformPoint(PickUpPoint.position);
+            holdLocalRotation = Quaternion.Inverse(transform.rotation) * PickUpPoint.rotation;
+            heldBody = PickUpPoint.GetComponent<Rigidbody>();
+            if (heldBody != null) {
+                heldBodyWasKinematic = heldBody.isKinematic;
+                heldBody.isKinematic = true;
+            }
 
+        }
+        if (PickUpPoint != null) {
+            CarryHeld();
         }
         if (Input.GetKeyUp(KeyCode.JoystickButton0) && PickUpPoint != null) {
             PickUpPoint.GetComponent<RayFocus>().RayScaleStop();
+            if (heldBody != null) {
+                heldBody.isKinematic = heldBodyWasKinematic;
+            }
+            heldBody = null;
             PickUpPoint = null;
         }
     }
@@ -73,4 +107,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Places the held target at the pose it had relative to this transform at the press, so it
+    /// follows every move and turn of the hand.
+    /// </summary>
+    void CarryHeld() {
+        PickUpPoint.position = transform.TransformPoint(holdLocalOffset);
+        PickUpPoint.rotation = transform.rotation * holdLocalRotation;
+    }
 }
